The marketing API tests say little about awkward answers and input. The error case claims its discount starts and ends at the same time, but reads the clock twice, so the two can differ. Nothing covers a shop with no discounts, a Shopee error on the listing call, a boost queue move that the task service refuses, or a deletion that it accepts. The refused deletion would also pass if no request were ever sent. These cases should be pinned down, so that a mishandled refusal or empty answer fails a test. Only tests should change.

The header of this class sums up what it proves: a discount created and then listed, a Shopee error after a single request, and a boost queue update and deletion. Those are mostly the answers one hopes for. The awkward ones are an empty listing, an error on a call other than creation, and a refusal where the present test only sees acceptance. A marketing screen meets all of these in ordinary use, so I want them covered by tests that go through MarketingAPI.Current against LocalServer, just as the present ones do.

The error test has a flaw of its own. Its comment says that start and end are equal, yet the DiscountInfo is built with DateTime.Now for StartTime and DateTime.Now again for EndTime. Those are two readings of the clock. Usually they fall in the same second, but nothing guarantees it, and they need not be the same DateTime at all. The input that the comment promises is therefore a matter of luck, and the assertions would never reveal the difference.

Take a run where the first reading is 10:00:00.999 and the second is 10:00:01.000. Under the present lines the discount window is one millisecond long, and if the times are cut to whole seconds the body carries values one second apart. The test still passes, because the handler gives every request the same error. With one fixed moment used for both properties, start_time and end_time must come out as the same number on every run. I assert that from the recorded body, so the comment becomes something the test proves.

I choose a fixed local date over a single DateTime.Now kept in a variable. Either would make the two values equal, but a fixed date also makes the request the same from run to run. I do not assert the absolute number of seconds. That would rest on the time zone used for the conversion, which is not what this case is about. Equality of the two fields is enough to show that an empty window is sent as it stands and that the refusal comes from the server.

The boost test has a quieter gap. Its handler answers IsSuccess true only for a path ending in /UpdateSort and IsSuccess false for anything else, and the test then expects DeleteProduct(5) to be false. But false is also what a method would return if it swallowed a connection failure or never sent anything. In such a run the present assertion passes with one recorded request. Requiring two requests after both calls makes that run fail, while a deletion that really reaches the service and is refused still passes. I do not pin the deletion's path, because these lines do not establish it.

The same handler also fixes each boost call to one outcome: the move always succeeds and the deletion always fails. A DeleteProduct that always returned false, or an UpdateSort that always returned true, would satisfy both assertions. So I want a second boost test with the answers swapped. There UpdateSort(Shop(), 5) gets IsSuccess false and must be false, and DeleteProduct(5) gets IsSuccess true with Data true and must be true. Together the two tests show that each result follows the answer. A separate test is clearer than a handler that changes its reply halfway through.

For listing, the smallest edge case is a response whose discount_list is an empty array and whose more is false. A shop without running discounts is a normal shop, so the result should be an empty list, not null and not an exception. Assert.Empty rejects null as well as a list with entries, so it says exactly that. I also check that one request is sent and that it asks for the ongoing status, so the empty result is known to come from the answer and not from a call that was skipped.

The error on listing needs its own test because the present one only exercises AddDiscount. If the listing turned an error body into an empty list, the user would read a failure as having no discounts, which is worse than an exception. I keep the error code error_param and change only the message. An authorization code might set off a token refresh, and the request count would then mean something else. The help list on port 18015 has to be served here too, since the message is looked up in it.

Some of this rests on production behaviour that still has to be checked by running the tests. The listing probably goes through the same error handling as creation, and UpdateSort probably treats a refusal as DeleteProduct does, by returning false. If either turns out otherwise, the failing test marks a real inconsistency to settle in the API, and the assertion should not be softened to suit it.

Counting uses Count() from System.Linq, which the file already imports, so it does not depend on the concrete type of Requests. The new cases reuse the ports the class already uses and dispose of their servers before the next test starts. Lastly, the header comment lists what the tests check, so it has to mention the empty listing, the error on both calls and both answers from the task service, or it would undersell the class.

@@ -2,7 +2,8 @@
  * Calls MarketingAPI.Current against LocalServer handlers that answer by path and record each
  * request in order. The static constructor makes ShopeeConfig.Instance exist and calls
  * WebUtility.OptimalRoute once before any test. The tests check a discount created and then
- * listed, a Shopee error raised after a single request, and a boost queue update and deletion.
+ * listed, an empty discount list, a Shopee error raised after a single request when creating
+ * and when listing, and a boost queue update and deletion, each both accepted and refused.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,20 @@
         }
 
         [Fact]
+        public void A_shop_without_discounts_lists_none()
+        {
+            using (var server = new LocalServer(18089, r => LocalServer.Json(@"{""response"":{""more"":false,""discount_list"":[]}}")))
+            {
+                // Assert.Empty fails on null too, so the answer has to be read as a list.
+                Assert.Empty(MarketingAPI.Current.GetDiscountList(Shop(), DiscountStatus.ongoing));
+
+                // The empty result comes from the server's answer, not from a call left out.
+                Assert.Single(server.Requests);
+                Assert.Equal("ongoing", server.Requests[0].Query["discount_status"]);
+            }
+        }
+
+        [Fact]
         public void A_Shopee_error_answer_is_raised_with_its_message_and_not_retried()
         {
             // Every request gets the same error body, so a retry would show up as a second
@@ -76,12 +91,30 @@
             using (var server = new LocalServer(18089, r => LocalServer.Json(@"{""error"":""error_param"",""message"":""discount time invalid""}")))
             using (new LocalServer(18015, "[]")) // the account server's error-help list, which the message is looked up in
             {
-                // Start and end are equal. The request still reaches the server, as the Single
-                // check below shows, and the server's message is what surfaces in the exception.
-                var error = Assert.ThrowsAny<Exception>(() => MarketingAPI.Current.AddDiscount(Shop(), new DiscountInfo { DiscountName = "Bad", StartTime = DateTime.Now, EndTime = DateTime.Now }));
+                // Start and end are the same fixed moment. The request still reaches the server, as
+                // the Single check below shows, and the server's message is what surfaces in the
+                // exception.
+                var moment = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Local);
+                var error = Assert.ThrowsAny<Exception>(() => MarketingAPI.Current.AddDiscount(Shop(), new DiscountInfo { DiscountName = "Bad", StartTime = moment, EndTime = moment }));
 
                 Assert.Contains("discount time invalid", error.Message);
                 // Exactly one request reached port 18089, so the error was raised without a retry.
+                Assert.Single(server.Requests);
+                // The empty window goes out as it was given.
+                var sent = JObject.Parse(server.Requests[0].Body);
+                Assert.Equal((long)sent["start_time"], (long)sent["end_time"]);
+            }
+        }
+
+        [Fact]
+        public void A_Shopee_error_on_listing_is_raised_and_not_taken_for_an_empty_list()
+        {
+            using (var server = new LocalServer(18089, r => LocalServer.Json(@"{""error"":""error_param"",""message"":""discount status invalid""}")))
+            using (new LocalServer(18015, "[]")) // the error-help list again
+            {
+                var error = Assert.ThrowsAny<Exception>(() => MarketingAPI.Current.GetDiscountList(Shop(), DiscountStatus.ongoing));
+
+                Assert.Contains("discount status invalid", error.Message);
                 Assert.Single(server.Requests);
             }
         }
@@ -95,7 +128,9 @@
             {
                 Assert.True(MarketingAPI.Current.UpdateSort(Shop(), 5));
                 // An IsSuccess false answer makes DeleteProduct return false rather than throw.
+                // The second request shows that the service was asked.
                 Assert.False(MarketingAPI.Current.DeleteProduct(5));
+                Assert.Equal(2, server.Requests.Count());
 
                 Assert.Equal("/api/Boost/UpdateSort", server.Requests[0].Path);
                 var sent = JObject.Parse(server.Requests[0].Body);
@@ -104,5 +139,19 @@
                 Assert.Equal(5, (int)sent["id"]);
             }
         }
+
+        [Fact]
+        public void A_refused_boost_queue_move_is_false_and_an_accepted_deletion_is_true()
+        {
+            // The answers are swapped: the UpdateSort path is refused, any other path accepted.
+            using (var server = new LocalServer(18015, r => LocalServer.Json(r.Path.EndsWith("/UpdateSort") ? @"{""IsSuccess"":false}" : @"{""IsSuccess"":true,""Data"":true}")))
+            {
+                Assert.False(MarketingAPI.Current.UpdateSort(Shop(), 5));
+                Assert.True(MarketingAPI.Current.DeleteProduct(5));
+
+                // One request for each call, so the refused move was not sent again.
+                Assert.Equal(2, server.Requests.Count());
+            }
+        }
     }
 }
